When the period in the time box is changed again while an earlier load of edit records is still running, the tabs can end up showing records of the earlier period, or some tabs one period and some another. Whichever load finishes last wins. After overlapping loads the tabs should settle on the records of the period chosen last, all seven together, so users can trust what they read.

Each change of period starts its own thread, as the header comment says, and nothing makes one load wait for another. LoadEditorDatasource reads StartDate and EndDate once, which keeps a single load consistent, but it writes each result straight into the shared fields planTable to phoneTable as soon as that query returns. Two loads running together therefore interleave their writes, and each field keeps whichever result arrives last, whatever the time box says by then.

Suppose the user picks the last thirty days and then, before that load is done, today. The second load has less to fetch and probably finishes first, filling all seven fields with today's records. The first load is still at, say, the keyword query; it then overwrites keywordTable, ideaTable, sublinkTable, imageTable and phoneTable with thirty days of records. The plan and unit tabs show today and the other five do not. With the new lines the first load holds number 1 and the second number 2; when the first one finishes, it finds lastLoad at 2 and returns without touching any field, so today's seven tables stay.

For that to hold, the results have to sit in locals until all seven are there, and the check and the assignments have to happen under one lock. Otherwise an older load could pass the check, pause, and write after a newer one. The number has to be taken before the dates are read: a load that takes the highest number then reads the period later than any other load took its number, and a further change of period brings a further load. I keep the date reads and the queries outside the lock, so it is held only for plain assignments and no thread waits on it for long.

Putting the whole method under a lock is the obvious alternative, but then the newest choice waits for every abandoned query, and the fields are still filled one by one while another load may be binding. Disabling the time box during a load would stop users from correcting a wrong choice. FrmAppRecord also calls LoadEditorDatasource itself and then BindEditorTable through Invoke, so the signature stays void and the protection belongs inside this method, where it covers that path too. A superseded load that goes on to bind should simply bind whatever the fields hold, and the newer load binds again after it has stored its own tables, which also corrects a bind that happens to fall in the middle of the assignments.

The start and stop events are left alone, so a superseded load probably still announces its end while the newer one runs; that is a separate matter. A test should hold back the queries of a first load, let a second load with another period complete, release the first, and check that all seven grids carry the second period's tables. A single undisturbed load should bind exactly what it fetched.

@@ -3,7 +3,7 @@
  * each, for the period set in the time box. A change of period starts a thread that raises
  * TongzhiStart, fetches all seven DataTables from EditorRecordBiz, binds them to their grids on
  * the UI thread, then raises TongzhiStop. InitializeComponent builds the tabs and columns once
- * through AddPage.
+ * through AddPage. When loads overlap, only the tables of the one started last are kept.
  */
 using System;
 using System.Data;
@@ -38,6 +38,11 @@
         /// </summary>
         private GridView planView, unitView, keywordView, ideaView, sublinkView, imageView, phoneView;
         private DataTable planTable, unitTable, keywordTable, ideaTable, sublinkTable, imageTable, phoneTable;
+        /// <summary>
+        /// Number of the load started last; a load with a lower number leaves the tables alone.
+        /// </summary>
+        private int lastLoad;
+        private readonly object tablesLock = new object();
 
         public RecordEditorControl()
         {
@@ -61,16 +66,31 @@
         public void LoadEditorDatasource()
         {
             EditorRecordBiz biz = EditorRecordBiz.GetInstance();
+            // The number is taken before the period is read, so the load with the highest number
+            // has the latest period.
+            int load = Interlocked.Increment(ref lastLoad);
             DateTime from = recordTimeCbe.StartDate, to = recordTimeCbe.EndDate;
             // All seven tables are read with the same start and end, so every tab covers one
             // period; they stay unbound until BindEditorTable runs.
-            planTable = biz.GetPlanRecordTable(from, to);
-            unitTable = biz.GetUnitRecordTable(from, to);
-            keywordTable = biz.GetKeywordRecordTable(from, to);
-            ideaTable = biz.GetIdeaRecordsTable(from, to);
-            sublinkTable = biz.GetSublinkRecordTable(from, to);
-            imageTable = biz.GetPicRecordTable(from, to);
-            phoneTable = biz.GetPhoneRecordTable(from, to);
+            DataTable plan = biz.GetPlanRecordTable(from, to);
+            DataTable unit = biz.GetUnitRecordTable(from, to);
+            DataTable keyword = biz.GetKeywordRecordTable(from, to);
+            DataTable idea = biz.GetIdeaRecordsTable(from, to);
+            DataTable sublink = biz.GetSublinkRecordTable(from, to);
+            DataTable image = biz.GetPicRecordTable(from, to);
+            DataTable phone = biz.GetPhoneRecordTable(from, to);
+            lock (tablesLock)
+            {
+                // A later load has started meanwhile; its tables are the ones to show.
+                if (load != lastLoad) return;
+                planTable = plan;
+                unitTable = unit;
+                keywordTable = keyword;
+                ideaTable = idea;
+                sublinkTable = sublink;
+                imageTable = image;
+                phoneTable = phone;
+            }
         }
 
         public void BindEditorTable()
